The posting helper in the page's tests can only change text values. Boxes are always sent exactly as the page rendered them, so no test can check or clear the synchronised box of an installation. The helper also silently ignores a change whose name matches no input, so a mistyped name posts the page unchanged and the test can pass for the wrong reason. Posting should be able to check and clear boxes, and a change the form cannot carry should fail loudly. There should also be tests showing that rejected posts write nothing and that posts leave no open handles.

Today `Post` walks every `<input>` that matches the type, name, value, rest pattern. It sends text inputs with either their rendered value or a replacement, and it sends a checkbox only when its rest is exactly " checked". The replacement is found with `Array.IndexOf( changes, input.Groups[2].Value)`, and the value is read at `changed+1`. A checkbox named in `changes` goes through the same condition as any other box. Its rendered state decides whether it is sent, and the replacement is used only as the posted value of a box that was already checked. No caller can flip a box.

That leaves a real gap. The installations grid has an editable synchronised column. `CAEINSTALACIONSINCRONIZADO_0001` renders "checked" and `_0002` renders "", and nothing exercises what the page does with a posted change to either. The used-numbers grid has disabled boxes, which a browser never sends. A test that tried to change one of those would be asking for something no browser can do.

The second weakness is how names are matched. If a name in `changes` matches no input, `changed` stays -1 for every input and the form goes out unchanged. The existing bad-post test relies on five names being spelled right. A typo in any of them would quietly turn it into a smaller test, and it could still pass. `Array.IndexOf` also searches the whole array, values included, so a value that happened to equal an input name would be taken for that name. An odd-length `changes` throws an index exception only if the last name happens to match an input. Otherwise the lone name is ignored.

I keep the name-value pair calling convention, because existing tests already use it. Only the rules for pairs change. A pair that names a checkbox now decides the box's state: the value "checked" sends the box with its own rendered value, and any other value, including "", leaves it out. That matches what a browser does. The text in the value attribute belongs to the page and the test has no say in it, so a checked box keeps its own value rather than taking the pair's value.

I considered letting a box's pair value be the posted value itself, so that "" meant unchecked and anything else was sent. That mixes two ideas, and a test author would have to know the box's value attribute to check it. The words "checked" and "" read like the output of `Value`, which already reports a box by its flags. Tests can then compare a box's state with the same vocabulary in both directions.

Naming a disabled box fails the test inside the loop with `Assert.False`. I prefer that to silently skipping the box, because the whole point is to stop changes that cannot reach the server from passing unnoticed.

For matching, I scan only the even positions of `changes`, so values are never mistaken for names. Each matched position is marked in a `bool[] used`. After the loop, every name position must be marked, or the post fails before anything is sent. A duplicated name also fails, because only the last occurrence is matched and the earlier one stays unmarked. A length check at the top catches a missing value before any index is read. All these checks come before `UploadString`, so a refused change never reaches the server or the shared database.

Examples make the difference concrete. Take `Post( Host.Range, page, "CAEINSTALACIONSINCRONIZADO_0002", "checked")`. Today the box renders with an empty rest, fails the " checked" test and is not sent, so the pair does nothing. With the new rules the pair sets `send` to true, and the form carries `CAEINSTALACIONSINCRONIZADO_0002` with its rendered value. Take `Post( Host.Range, page, "CAEINSTALACIONUAS_0003", "5")`. Today that posts the page unchanged and returns a normal response. Now the loop leaves `used[0]` false, the check after the loop raises a `TrueException`, and nothing is posted.

Existing calls keep working. The current bad post names only text inputs that exist in the rendered page: the D and H numbers and date-time of row 1, and the date-time and process of row 2. All five get marked, so the form it sends is byte for byte the same as before. The unchanged post passes no changes, so it behaves as before. Checkboxes that are not named still follow the exact " checked" rule, and text inputs not named still send their decoded rendered value.

The new tests need care, because the class shares one server and one seeded database. A post that really saved a toggled box would change what every later test reads. So each new post that changes something also carries an invalid number in the same row, using the same "-1" and "10000000" inputs that the existing bad post proves are rejected. Then, with a fresh `Get`, I assert that the rows read back as seeded. That is the second thing worth pinning down: a rejected post writes nothing to its row. The grid equality uses `Grid`, which the unchanged-post test already shows to be stable across requests.

The box test clears row 1's box and checks row 2's. Both rows carry an invalid start number. The test asserts that the response shows row 1 as "" and row 2 as "checked". This follows the same echo behaviour the rejected-post test shows for `CAEINSTALACIONUAS_0001`. The test also asserts that the disabled boxes of the used grid keep "disabled" and "checked disabled", since they are never posted. The unchanged post already shows those disabled states surviving a post.

The refusal test needs `XunitException` from `Xunit.Sdk`, so that import comes in. It checks three cases with `Assert.ThrowsAny`: a name past the last row, a lone name without a value, and a disabled box.

The rejected-post test changes row 1's unit count together with an invalid end number. It asserts that the error item appears, that the response echoes "6", and that a fresh read shows "5" again with the grid identical to the first read. It also asserts that `OpenHandles` is 0 once the requests are done. The used-grid test already makes that claim for a plain read, and posts go through the same readers, so the existing post test gets the same assertion at its end.

Two comments also need mending. The header comment describes `Post` only as filling the form back, so it now says that `Post` can change text values and check or clear boxes. The summary comment on `Post` now says boxes may be checked or cleared. The old inline comment about where the replacement value sits no longer matches the matching loop, so it is rewritten to describe the even-position scan.

@@ -2,8 +2,9 @@
  * Integration tests that run the caes page as a real web server and check the HTML it sends back.
  * Host starts the server once, and CaesTests shares that one server and one database across every
  * test through IClassFixture. The tests read the page with Get, fill the form back from the
- * returned inputs with Post, and pull a grid or an input value out of the HTML with regular
- * expressions. After the server first answers, seed.sql is loaded into a temporary SQLite file,
+ * returned inputs with Post, which can change text values and check or clear boxes, and pull a
+ * grid or an input value out of the HTML with regular expressions. Post refuses a change that the
+ * form cannot carry. After the server first answers, seed.sql is loaded into a temporary SQLite file,
  * which is deleted on Dispose.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 /* Starts the page with ../start on free loopback ports and its own database, seeded from seed.sql. */
 public class Host : IDisposable
@@ -75,24 +77,65 @@
       return new WebClient { Encoding = Encoding.UTF8 }.DownloadString( url + page) ;
    }
 
-   /* Posts the page's form as a browser does: every input but unchecked or disabled boxes, some values changed. */
+   /* Posts the page's form as a browser does: every input but unchecked or disabled boxes, some values changed and some boxes checked or cleared. */
    public String Post( String page , String html , params String[] changes )
    {
+      // changes holds name-value pairs. A missing value, a name that matches no input, a name given
+      // twice or a disabled box stops the test before anything is sent.
+      Assert.True( changes.Length % 2 == 0, "changes must hold name-value pairs") ;
+      bool[] used = new bool[changes.Length] ;
       StringBuilder form = new StringBuilder( ) ;
       // The pattern relies on the attribute order that gx_hidden_field and AddColumnProperties
       // write: type, name, value, then the rest.
       foreach ( Match input in Regex.Matches( html, "<input type=\"(\\w+)\" name=\"(\\w+)\" value=\"([^\"]*)\"([^>]*)>") )
       {
+         String type = input.Groups[1].Value, name = input.Groups[2].Value, rest = input.Groups[4].Value ;
          String value = WebUtility.HtmlDecode( input.Groups[3].Value) ;
-         int changed = Array.IndexOf( changes, input.Groups[2].Value) ;
-         // A box whose rest is exactly " checked" is sent. An unchecked box, or a box with "
-         // checked disabled", is left out. Read-only text inputs are still sent.
-         if ( input.Groups[1].Value != "checkbox" || input.Groups[4].Value == " checked" )
-         {
-            // changes holds name-value pairs, so the replacement value sits just after the matched
-            // name. Every field ends with "&", including the last.
-            form.Append( input.Groups[2].Value + "=" + Uri.EscapeDataString( (changed >= 0) ? changes[changed+1] : value) + "&") ;
-         }
+         // Only even positions hold names, so a value that happens to equal an input name is never
+         // taken for one. The replacement value sits just after the matched name.
+         int changed = -1 ;
+         for ( int i = 0 ; i < changes.Length ; i += 2 )
+         {
+            if ( changes[i] == name )
+            {
+               changed = i ;
+            }
+         }
+         bool send ;
+         if ( type != "checkbox" )
+         {
+            // Read-only text inputs are still sent.
+            send = true ;
+         }
+         else if ( changed >= 0 )
+         {
+            // A browser never sends a disabled box, so a test cannot change one. A changed box is
+            // sent, with its own value, only when the new value is "checked"; any other value
+            // clears it.
+            Assert.False( rest.Contains( "disabled"), name + " is disabled") ;
+            send = changes[changed+1] == "checked" ;
+         }
+         else
+         {
+            // A box whose rest is exactly " checked" is sent. An unchecked box, or a box with "
+            // checked disabled", is left out.
+            send = rest == " checked" ;
+         }
+         if ( changed >= 0 )
+         {
+            used[changed] = true ;
+         }
+         if ( send )
+         {
+            // Every field ends with "&", including the last. A box keeps its own value.
+            form.Append( name + "=" + Uri.EscapeDataString( (changed >= 0 && type != "checkbox") ? changes[changed+1] : value) + "&") ;
+         }
+      }
+      // A name that matched no input would otherwise post the page unchanged and let the test
+      // pass for the wrong reason. A name given twice matches only at its last position.
+      for ( int i = 0 ; i < changes.Length ; i += 2 )
+      {
+         Assert.True( used[i], changes[i] + " is not an input of the page, or is given twice") ;
       }
       WebClient client = new WebClient { Encoding = Encoding.UTF8 } ;
       client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded" ;
@@ -233,5 +276,51 @@
       Assert.Equal( "CAEINSTALACIONFECHAHORA_0001", Value( bad, "GX_FocusControl")) ;
       Assert.Equal( "  /  /     :  ", Value( bad, "CAEINSTALACIONFECHAHORA_0002")) ;
       Assert.Equal( "", Value( bad, "CAEINSTALACIONPROCESOALTA_0002")) ;
+      // The posts read and check rows, and must close their readers just as a plain read does.
+      Assert.Equal( 0, host.OpenHandles( )) ;
+   }
+
+   [Fact]
+   public void PostedBoxesComeBackAsSent( )
+   {
+      String page = host.Get( Host.Range) ;
+      // Both rows carry an invalid start number, so neither is saved and the shared rows stay as
+      // seeded. Row 1's box is cleared and row 2's is checked.
+      String bad = host.Post( Host.Range, page, "CAEINSTALACIONDNUMERO_0001", "-1", "CAEINSTALACIONSINCRONIZADO_0001", "", "CAEINSTALACIONDNUMERO_0002", "-1", "CAEINSTALACIONSINCRONIZADO_0002", "checked") ;
+      Assert.Contains( "<li data-att=\"CAEINSTALACIONDNUMERO\">N&#250;mero no v&#225;lido</li>", bad) ;
+      Assert.Equal( "", Value( bad, "CAEINSTALACIONSINCRONIZADO_0001")) ;
+      Assert.Equal( "checked", Value( bad, "CAEINSTALACIONSINCRONIZADO_0002")) ;
+      // The boxes of the used numbers are disabled and never posted, so they keep their state.
+      Assert.Equal( "disabled", Value( bad, "CAEUTILIZADOSINCRONIZADO_0001")) ;
+      Assert.Equal( "checked disabled", Value( bad, "CAEUTILIZADOSINCRONIZADO_0002")) ;
+      String again = host.Get( Host.Range) ;
+      Assert.Equal( "checked", Value( again, "CAEINSTALACIONSINCRONIZADO_0001")) ;
+      Assert.Equal( "", Value( again, "CAEINSTALACIONSINCRONIZADO_0002")) ;
+   }
+
+   [Fact]
+   public void RejectedPostLeavesTheRowsAsSeeded( )
+   {
+      String page = host.Get( Host.Range) ;
+      // The invalid end number rejects row 1, together with its valid change of units.
+      String bad = host.Post( Host.Range, page, "CAEINSTALACIONHNUMERO_0001", "10000000", "CAEINSTALACIONUAS_0001", "6") ;
+      Assert.Contains( "<li data-att=\"CAEINSTALACIONHNUMERO\">N&#250;mero no v&#225;lido</li>", bad) ;
+      Assert.Equal( "6", Value( bad, "CAEINSTALACIONUAS_0001")) ;
+      // A fresh read shows the seeded rows again, so nothing of the rejected row was written.
+      String again = host.Get( Host.Range) ;
+      Assert.Equal( "5", Value( again, "CAEINSTALACIONUAS_0001")) ;
+      Assert.Equal( "100", Value( again, "CAEINSTALACIONHNUMERO_0001")) ;
+      Assert.Equal( Grid( page, "Gridcaes_caesasignados"), Grid( again, "Gridcaes_caesasignados")) ;
+      Assert.Equal( 0, host.OpenHandles( )) ;
+   }
+
+   [Fact]
+   public void PostRefusesChangesTheFormCannotCarry( )
+   {
+      String page = host.Get( Host.Range) ;
+      // Each refusal happens before the form is sent, so the shared rows are never touched.
+      Assert.ThrowsAny<XunitException>( () => host.Post( Host.Range, page, "CAEINSTALACIONUAS_0003", "5")) ;
+      Assert.ThrowsAny<XunitException>( () => host.Post( Host.Range, page, "CAEINSTALACIONUAS_0001")) ;
+      Assert.ThrowsAny<XunitException>( () => host.Post( Host.Range, page, "CAEUTILIZADOSINCRONIZADO_0001", "checked")) ;
    }
 }
